The tests for the mail client settings 1 to 4, and the one for 64-bit Simple MAPI through the named pipe, send every mail to a single recipient with a single copy. A route that hands on only the first address of a list, mixes up the order or turns a copy into a main recipient can pass unnoticed, and that means people silently missing their mail. These tests should send to several recipients and several copies, with and without display names, and check the complete list each route hands over. Everything else they check stays as strict as now.

The blocks for settings 1 to 4 all build the same mail: one named recipient and one bare copy. The named pipe test does the same. What they check afterwards fits that input: a two-entry list for Simple MAPI and for setting 2, two envelope recipients for setting 3, and Single() on both Recipients and CC for setting 4. So each route is known to work for exactly one address per field, while both fields are strings that can carry a semicolon-separated list.

That leaves a real hole. Each route hands recipients over in its own shape: tuples with a name, an address and a type, display strings with a numeric type, plain SMTP recipients, or separate collections for recipients and copies. The hand-over is therefore probably coded separately per client, and a loop that stops after the first entry, or an index that is reused, goes wrong in one route without touching the others. With one address per field such a mistake gives the right answer by accident. The pipe is the most interesting case, because the whole list probably has to be written out and rebuilt on the other side.

I want one common input for all five sends, so I put it in two constants beside the fields. The recipients are the named anna followed by a bare bert; the copies are a bare carl followed by a named cc1. Having the named entry first in one field and last in the other is deliberate: a name that sticks from the previous entry, or one that is only read for the first entry, then shows up as a wrong value. It also puts a display name on a copy, which the present inputs for these routes never do.

Take setting 1. Today the input yields anna with her name as TO and carl with an empty name as CC, and the test expects exactly those two tuples. If the route dropped everything after the first address in each field, the result would be the same two tuples and the test would still pass. With the new input the expected list is anna TO, bert TO with an empty name, carl CC with an empty name and cc1 CC with its name. The same faulty route would return only two of the four and fail.

Setting 2 follows the same pattern in its own notation. The present expectation already shows that an address without a name comes out with a leading space before the angle bracket, so bert is expected in that form with type 1, like carl with type 2. The named copy keeps its name in front of the bracket, also with type 2. For setting 3 the envelope has to hold anna, bert, carl and cc1 in that order, as bare addresses.

Setting 4 needs a slightly different check. Single() throws as soon as there are two entries, so I compare the Address values of Recipients and of CC with two-element arrays instead. That is no weaker: it still fixes the number of entries and each address, and adds the order. The sender assertion in that block stays as it is, and so does the one on the attachment.

I considered a separate test with a long list, leaving these blocks alone. It would have to repeat the setup of every client, and the old blocks would add little beside it. Widening the input where the routes are already exercised is shorter and keeps each expectation next to the send it belongs to. I also write the Simple MAPI list out twice, once for the direct route and once for the pipe, rather than share it, so that each test can be read alone.

The counts must not move. Setting 1 still expects one more message in the outbox and the pipe test one more handed over, which now also says that several recipients do not turn into several mails. No product code changes here. I infer that every route already splits both fields and reads names in copies; this still has to be checked by running the tests, and a failure would point at a route that loses addresses rather than at an expectation to relax.

@@ -19,6 +19,10 @@
 	/// </summary>
 	public class MailTests : IClassFixture<Login>, IDisposable
 	{
+		// Two addresses each, one with and one without a display name, so that a route can't lose or mix up any of them unnoticed.
+		private const string ZweiEmpfänger = "Anna Adler <anna@example.org>; bert@example.org";
+		private const string ZweiKopien = "carl@example.org; Kopie Eins <cc1@example.org>";
+
 		private readonly LocalSmtpServer smtp = new LocalSmtpServer();
 		private readonly string anhang = Path.Combine(Path.GetTempPath(), "mail_anhang.txt");
 		private readonly int clientVorher;
@@ -104,36 +108,48 @@
 			// 1: Simple MAPI
 			User.Current.ExternerEMailClient = 1;
 			int mapi = SimpleMAPI.Outbox.Count;
-			Assert.True(Nachricht("Anna Adler <anna@example.org>", "carl@example.org").SendMessage(true));
+			Assert.True(Nachricht(ZweiEmpfänger, ZweiKopien).SendMessage(true));
 			SimpleMAPI.Message m = SimpleMAPI.Outbox.Last();
 			Assert.Equal(mapi + 1, SimpleMAPI.Outbox.Count);
-			Assert.Equal(new[] { ("Anna Adler", "anna@example.org", MAPIBase.RcpType.TO), ("", "carl@example.org", MAPIBase.RcpType.CC) }, m.Recipients);
+			Assert.Equal(new[]
+			{
+				("Anna Adler", "anna@example.org", MAPIBase.RcpType.TO),
+				("", "bert@example.org", MAPIBase.RcpType.TO),
+				("", "carl@example.org", MAPIBase.RcpType.CC),
+				("Kopie Eins", "cc1@example.org", MAPIBase.RcpType.CC)
+			}, m.Recipients);
 			Assert.Equal(new[] { anhang }, m.Attachments);
 			Assert.Equal("Angebot 4711", m.Subject);
 
 			// 2: Outlook
 			User.Current.ExternerEMailClient = 2;
-			Assert.True(Nachricht("Anna Adler <anna@example.org>", "carl@example.org").SendMessage(true));
+			Assert.True(Nachricht(ZweiEmpfänger, ZweiKopien).SendMessage(true));
 			MailItemClass item = ApplicationClass.Outbox.Last();
-			Assert.Equal(new[] { ("Anna Adler <anna@example.org>", 1), (" <carl@example.org>", 2) }, item.RecipientList.Items.Select(r => (r.Name, r.Type)));
+			Assert.Equal(new[]
+			{
+				("Anna Adler <anna@example.org>", 1),
+				(" <bert@example.org>", 1),
+				(" <carl@example.org>", 2),
+				("Kopie Eins <cc1@example.org>", 2)
+			}, item.RecipientList.Items.Select(r => (r.Name, r.Type)));
 			Assert.Equal(anhang, item.AttachmentList.Items.Single().Source);
 			Assert.Equal("<p>Guten Tag</p>", item.HTMLBody);
 
 			// 3: Exchange over SMTP, the sender as originator
 			User.Current.ExternerEMailClient = 3;
-			Assert.True(Nachricht("Anna Adler <anna@example.org>", "carl@example.org").SendMessage(true));
+			Assert.True(Nachricht(ZweiEmpfänger, ZweiKopien).SendMessage(true));
 			LocalSmtpServer.Mail mail = smtp.Received.Single();
 			Assert.Equal("fritz@example.org", mail.From);
-			Assert.Equal(new[] { "anna@example.org", "carl@example.org" }, mail.Rcpt);
+			Assert.Equal(new[] { "anna@example.org", "bert@example.org", "carl@example.org", "cc1@example.org" }, mail.Rcpt);
 
 			// 4: David
 			User.Current.ExternerEMailClient = 4;
 			Archive outbox = new DavidAPI().Logon("", "", "", "", "", "NOAUTH").GetSpecialArchive(DvArchiveTypes.davidOUTBOX);
-			Assert.True(Nachricht("Anna Adler <anna@example.org>", "carl@example.org").SendMessage(true));
+			Assert.True(Nachricht(ZweiEmpfänger, ZweiKopien).SendMessage(true));
 			Interop.DvApi32.MailItem david = outbox.Items.Last();
 			Assert.Equal("fritz@example.org", david.Options.Sender);
-			Assert.Equal("anna@example.org", david.Recipients.Single().Address);
-			Assert.Equal("carl@example.org", david.CC.Single().Address);
+			Assert.Equal(new[] { "anna@example.org", "bert@example.org" }, david.Recipients.Select(r => r.Address));
+			Assert.Equal(new[] { "carl@example.org", "cc1@example.org" }, david.CC.Select(r => r.Address));
 			Assert.Equal(anhang, david.Attachments.Single().Path);
 
 			// 5: an external client gets the attachments as documents, then the message as well
@@ -167,11 +183,17 @@
 				Task proxy = Task.Run(() => MapiNpProxyServer.Listen(TimeSpan.FromSeconds(3)));
 				int handed = MapiNpProxyServer.Handed;
 
-				Assert.True(Nachricht("Anna Adler <anna@example.org>", "carl@example.org").SendMessage(true));
+				Assert.True(Nachricht(ZweiEmpfänger, ZweiKopien).SendMessage(true));
 
 				Assert.Equal(handed + 1, MapiNpProxyServer.Handed);
 				SimpleMAPI.Message m = SimpleMAPI.Outbox.Last();
-				Assert.Equal(new[] { ("Anna Adler", "anna@example.org", MAPIBase.RcpType.TO), ("", "carl@example.org", MAPIBase.RcpType.CC) }, m.Recipients);
+				Assert.Equal(new[]
+				{
+					("Anna Adler", "anna@example.org", MAPIBase.RcpType.TO),
+					("", "bert@example.org", MAPIBase.RcpType.TO),
+					("", "carl@example.org", MAPIBase.RcpType.CC),
+					("Kopie Eins", "cc1@example.org", MAPIBase.RcpType.CC)
+				}, m.Recipients);
 				Assert.Equal(new[] { anhang }, m.Attachments);
 				Assert.Same(proxy, await Task.WhenAny(proxy, Task.Delay(10000)));
 			}
